The tick bar only works out which tick is under the pointer when the pointer first enters the bar. If the user then slides along the bar to another tick, the highlight stays on the first tick and no new value is reported. If the pointer moves off the tick into an empty part of the bar, the highlight and the last reported value stay until the pointer leaves the whole control. Hovering should follow the pointer continuously: highlight whichever tick is under it, report each newly hovered tick once, and clear the highlight once no tick is under it.

Right now all hover logic sits in `OnMouseEnter`. It takes the pointer position and walks `Points`. The first point whose Y lies strictly within half of `TickSize` of the pointer's Y becomes `selectedPoint`. The method then calls `InvalidateVisual` and raises `TickMarkClick` with the value stored in `TickPoints`. Enter fires once per entry into the control, so nothing updates the selection while the pointer moves inside it. `OnMouseLeave` resets `selectedPoint` to (0,0), redraws and reports 0. That is the only way a highlight goes away.

Here is an example. Take a bar with `TickSize` 10 and ticks drawn at y = 20 and y = 100, with the pointer entering at y = 22. The tick at 20 is highlighted and its value is reported. Moving down to y = 98 currently changes nothing: the first tick stays highlighted, the listener still holds the first tick's value, and the tick at 100 is never reported until the pointer leaves and re-enters over it.

The fix follows the existing pattern. I move the hit-test into a private helper that both `OnMouseEnter` and a new `OnMouseMove` override call, so the "within half of `TickSize`" rule lives in one place. A flag says whether the call comes from a move, because moves need two extra rules that enter does not.

The first rule is that a move must not re-report the tick that is already highlighted. Mouse-move events arrive constantly, and raising `TickMarkClick` and calling `InvalidateVisual` on every pixel would flood listeners and force needless re-renders. So when the hit point equals `selectedPoint`, the helper returns without doing anything. I keep this skip off the enter path. After a leave, `selectedPoint` is always (0,0), and enter should behave exactly as it does today, including the odd case of a tick that really sits at (0,0).

The second rule covers a move that lands on no tick while something is highlighted. There the helper clears `selectedPoint` to (0,0), redraws and reports 0, which mirrors `OnMouseLeave`. I considered clearing only the highlight silently. But a listener that shows the hovered value would then keep a stale number beside an unhighlighted bar. Reporting 0 keeps the rule simple: 0 means nothing is hovered, whether the pointer left the bar or just left the tick. This keeps the existing weakness that 0 cannot be told apart from a real tick of value 0, and the leave comment is updated to say so for both cases. If nothing is highlighted, a miss does nothing, so sliding through empty space raises no events.

With the new code, the example gives this sequence. Enter at y = 22 highlights 20 and reports its value. Moving to y = 24 does nothing. Moving to y = 60 clears the highlight and reports 0 once, and further moves through the gap stay silent. Moving to y = 98 highlights 100 and reports its value.

There are a few edge cases. Ticks closer together than `TickSize` overlap in the hit zone, and the first one in `Points` order still wins, as it does today. `Points` and `TickPoints` are rebuilt in `OnRender`. A move that arrives between a change to `Ticks` and the next render is tested against the old positions, as enter already is. The `TryGetValue` guard stays, so a point without a value highlights without reporting. `OnMouseEnter` ignores a miss, exactly as before. The event name still says "click", and that stays as it is, since callers subscribe by that name.

For tests, the mouse handlers are excluded from coverage, but the behaviour is worth pinning down anyway. Moving within one tick's zone must raise exactly one event. Moving from one tick to another must raise the second tick's value. Moving into a gap must raise 0 exactly once. Moving through a gap with nothing highlighted must raise nothing.

@@ -134,39 +134,67 @@
         [ExcludeFromCodeCoverage]
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            Point currentPoint = e.GetPosition(this);
+            UpdateSelectedTick(e.GetPosition(this), false);
+        }
+
+        /// <summary>
+        /// Mouse move event keeps the highlighted tick in step with the pointer while it stays on the Tick bar.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            UpdateSelectedTick(e.GetPosition(this), true);
+        }
+
+        /// <summary>
+        /// Mouse leave event is triggered when mouse leave from Tick bar.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            selectedPoint = new Point(0, 0);
+            InvalidateVisual();
+            // 0 is reported on leave, and also when the pointer moves off a highlighted tick, so a
+            // listener cannot tell this apart from a real tick whose value is 0.
+            OnTickMarkClick(0);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void UpdateSelectedTick(Point currentPoint, bool isMove)
+        {
             foreach (Point point in Points)
             {
                 // Hit-testing uses only the vertical distance, within half of TickSize from a
                 // tick's centre.
                 if (currentPoint.Y > (point.Y - TickSize / 2) && currentPoint.Y < (point.Y + TickSize / 2))
                 {
+                    // Moving within the highlighted tick reports nothing again.
+                    if (isMove && point.Equals(selectedPoint))
+                    {
+                        return;
+                    }
+
                     selectedPoint = point;
                     InvalidateVisual();
 
-                    // The value is reported as soon as the pointer enters over a tick, not only on
+                    // The value is reported as soon as the pointer is over a tick, not only on
                     // a click.
                     if (TickPoints.TryGetValue(selectedPoint, out double data))
                     {
                         OnTickMarkClick(data);
                     }
 
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mouse leave event is triggered when mouse leave from Tick bar.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            selectedPoint = new Point(0, 0);
-            InvalidateVisual();
-            // 0 is reported on leave, so a listener cannot tell this apart from a real tick whose
-            // value is 0.
-            OnTickMarkClick(0);
+                    return;
+                }
+            }
+
+            // Moving off the highlighted tick clears it, the same way as leaving the Tick bar.
+            if (isMove && (!selectedPoint.X.Equals(0) || !selectedPoint.Y.Equals(0)))
+            {
+                selectedPoint = new Point(0, 0);
+                InvalidateVisual();
+                OnTickMarkClick(0);
+            }
         }
 
 
